On the serial measure summary page, Cancel and the hardware back button ask for confirmation only when the measure's Duration is above 600. After a shorter measure, a user who has already added a tag, picked a thunderstorm answer or changed a dose checkbox loses that with one stray press. Leaving should also ask for confirmation once the user has entered something on the page, through either way out. A page nobody has touched should still close at once after a short measure, and so should one whose checkboxes are back as they were when it opened.

Both ways out of this page rest on one test, `_measureActual.Duration > 600`. CancelButton_OnClicked opens the cancel dialog when it holds, and OnBackButtonPressed asks its own question under the same condition. Otherwise the page pops at once. The test looks only at how long the measure ran. It says nothing about what the user has done on the summary page since.

That is the gap. The page exists to collect input: a tag, a thunderstorm answer and a dose choice. The button handlers hand the first two to the view model and keep no trace of them, and the checkbox handlers only clear the rival flags. So when a leave request arrives, the page cannot tell a filled-in summary from an untouched one.

Take a measure with a Duration of 120 where the user presses the tag button and then hardware back. Under the present lines 120 > 600 is false, so the page closes and the tag goes with it, since nothing has been saved. Under the new lines the tag press sets `_hasUsedInputButton`, the combined condition is true, and the user is asked first. A Duration of 601 asks in both cases, and a Duration of exactly 600 with no input closes in both cases, because the comparison stays strict.

I want one condition for both exits, so I put it in a private property, NeedsLeaveConfirmation, and let the cancel and back handlers read it. Today the comparison is written out twice, which is tolerable for one number but not for three reasons to ask. With two copies it would be easy for Cancel to protect the checkboxes and back to forget them. The limit becomes a named constant at the same time, as it now has a single reader.

An obvious alternative is to ask every time, whatever the Duration. That would be simpler, but it would put a question in front of people who only glance at a short measure and go back, and the present threshold clearly means to spare them that. Another way is to have the view model report whether it holds unsaved input. That may be the tidier home in the long run, but it means changing another class, and every input action already passes through handlers on this page.

For the buttons a plain flag is enough. Adding a tag or choosing a thunderstorm answer is a deliberate act, and these handlers have no matching undo. I set the flag after the call to the view model, so it records a press that went through. This does mean that pressing the tag button counts even if the view model ends up adding nothing, for instance with an empty tag field. I accept one needless question there, because guessing from the page whether a tag was really added would be fragile.

The checkboxes deserve something finer, because they can be put back. If a user ticks a box and unticks it again, there is nothing left to lose. CheckedChanged is raised only when IsChecked really changes, so for a two-state box every event means it has either left its opening state or returned to it. I can therefore keep a set of the boxes that currently differ: the first event puts the sender in, the next takes it out. An empty set means all boxes are as they were on opening.

This holds up with the single-choice rule too. Suppose every box starts unchecked, the user ticks the professional box and then the other one. The first tick puts the professional box in the set. The second puts the other box in, then its handler sets the professional flag to false in the view model. Assuming that flag is bound to the box, as the rule already needs, the professional box raises its own event and leaves the set. One box remains, and one box does differ. Unticking it empties the set, and with a Duration of 300 and no button pressed the page closes at once again.

For this to work, the tracking call has to come before the IsChecked test in each handler and not inside it. Inside the test, only ticking would be recorded, and unticking a box that was ticked on opening would go unnoticed. The remark in the professional handler that unchecking changes nothing stops being accurate for the same reason, so I reword it to say that unchecking clears nothing. The file header and the comment on `_measureActual` also describe the old rule and need to follow.

Binding needs care. When the constructor assigns BindingContext, a view model that starts with one flag set to true would tick its box and raise CheckedChanged before the user has seen the page. Counting that would make every fresh page ask. I clear the set right after the assignment, so whatever the binding applies there becomes the opening state. If the view model sets one of these flags later on its own, after construction, it would be taken for user input; that is probably not the case, but it still has to be checked.

The constructor keeps its two parameters, so the measure service, which pushes this page with the serial measure and the list of readings, is unaffected. What callers will notice is only the extra question on short measures with input. I leave saving alone: if a save leaves the user on the page, the question still appears, which errs on the safe side and is what a long measure does already.

A test should pin the boundary and the new reasons separately. With no input, a Duration of 600 closes and 601 asks. With a Duration of 120, each of the tag button and the two thunderstorm buttons makes both exits ask. For the checkboxes, ticking one asks, ticking and unticking it closes, and swapping from one box to another asks. A last case should open the page with one box preset by the view model and show that leaving untouched still closes without a question.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a summary page shown after a serial radiation measurement. The constructor
  * builds a view model from the measure and its list of readings and binds it, and the tag,
- * thunderstorm and save buttons pass straight through to it. Cancel and hardware back both check
- * the measure's Duration: above 600 they ask for confirmation, otherwise they pop the page at
- * once. Three checkboxes act as a single choice by clearing the other two view-model flags.
+ * thunderstorm and save buttons are handed on to it. The page also remembers whether the user has
+ * entered something: a tag or thunderstorm button was used, or a checkbox differs from its opening
+ * state. Cancel and hardware back both ask for confirmation when that is so or when the measure's
+ * Duration is above 600, otherwise they pop the page at once. Three checkboxes act as a single
+ * choice by clearing the other two view-model flags.
  */
 using VeldeLia.Datas.Measures;
 using VeldeLia.Mobile.Components.GlobalComponents;
@@ -14,6 +16,7 @@
 using VeldeLia.Mobile.ViewModels.ComponentsViewModels.MeasureSummaryPageComponentsViewModels;
 using VeldeLia.Mobile.ViewModels.PagesViewModels.OpenRadiationMeasuresPagesViewModels;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -26,9 +29,24 @@
 {
     private readonly CosmicOnAirSummaryPageViewModel _pageViewModel;
     /// <summary>
-    /// Kept alongside the view model so the cancel and back handlers can read Duration directly.
+    /// Kept alongside the view model so the check made before leaving can read Duration directly.
     /// </summary>
     private readonly OpenRadiationSerialMeasure _measureActual;
+
+    /// <summary>
+    /// Leaving always asks for confirmation when the measure's Duration is above this value.
+    /// </summary>
+    private const int ConfirmationDuration = 600;
+
+    /// <summary>
+    /// True once the tag button or one of the thunderstorm buttons has been used.
+    /// </summary>
+    private bool _hasUsedInputButton;
+
+    /// <summary>
+    /// The checkboxes whose state currently differs from the one they had when the page opened.
+    /// </summary>
+    private readonly HashSet<object> _changedCheckBoxes = new HashSet<object>();
 
     public CosmicOnAirSummaryPage(OpenRadiationSerialMeasure measure, System.Collections.ObjectModel.ObservableCollection<OpenRadiationMeasure> listOfMeasures)
     {
@@ -36,11 +54,33 @@
         _pageViewModel = new CosmicOnAirSummaryPageViewModel(measure, listOfMeasures);
         _measureActual = measure;
         BindingContext = _pageViewModel;
+        // Binding may tick a box that the view model presets. That is the opening state, not
+        // something the user entered.
+        _changedCheckBoxes.Clear();
     }
+
+    /// <summary>
+    /// Shared by the cancel and back handlers, so that both ways out follow the same rule.
+    /// A Duration of exactly 600 is not enough on its own to ask for confirmation.
+    /// </summary>
+    private bool NeedsLeaveConfirmation =>
+        _measureActual.Duration > ConfirmationDuration
+        || _hasUsedInputButton
+        || _changedCheckBoxes.Count > 0;
+
+    /// <summary>
+    /// Records that a checkbox has left its opening state or has returned to it. CheckedChanged is
+    /// raised only on a real change, so every call flips the record for that box.
+    /// </summary>
+    private void TrackCheckBox(object checkBox)
+    {
+        if (!_changedCheckBoxes.Remove(checkBox))
+            _changedCheckBoxes.Add(checkBox);
+    }
+
     private void CancelButton_OnClicked(object sender, EventArgs e)
     {
-        // A Duration of exactly 600 takes the else branch and leaves without confirmation.
-        if (_measureActual.Duration > 600)
+        if (NeedsLeaveConfirmation)
         {
             CancelMeasureDialogViewModel.Instance.OpenDialog();
         }
@@ -51,16 +91,19 @@
     private void AddTagButton_OnClicked(object sender, EventArgs e)
     {
         _pageViewModel.AddTag();
+        _hasUsedInputButton = true;
     }
 
     private void NoThunderstormButton_OnClicked(object sender, EventArgs e)
     {
         _pageViewModel.SelectButtonNoThunderstorm();
+        _hasUsedInputButton = true;
     }
 
     private void ThunderstormButton_OnClicked(object sender, EventArgs e)
     {
         _pageViewModel.SelectButtonThunderstorm();
+        _hasUsedInputButton = true;
     }
 
     private void SaveButton_OnClicked(object sender, EventArgs e)
@@ -70,7 +113,7 @@
 
     protected override bool OnBackButtonPressed()
     {
-        if (_measureActual.Duration > 600)
+        if (NeedsLeaveConfirmation)
         {
             // DisplayAlert's task yields true for the accept button. The continuation may run off
             // the UI thread, so navigation is sent back to the main thread.
@@ -98,7 +141,10 @@
 
     private void ProfessionalCheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
-        // Only checking a box clears the others; unchecking changes nothing, so all three may end
+        // Tracked on checking and unchecking alike, also when another box clears this one.
+        TrackCheckBox(sender);
+
+        // Only checking a box clears the others; unchecking clears nothing, so all three may end
         // up unchecked.
         if (((CheckBox)sender).IsChecked)
         {
@@ -109,6 +155,8 @@
 
     private void OtherCheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
+        TrackCheckBox(sender);
+
         if (((CheckBox)sender).IsChecked)
         {
             _pageViewModel.IsCheckedSaveProfessionalDoseCheckbox = false;
@@ -121,6 +169,8 @@
     /// </summary>
     private void NotSaveCheckBox_OnCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
+        TrackCheckBox(sender);
+
         if (((CheckBox)sender).IsChecked)
         {
             _pageViewModel.IsCheckedSaveProfessionalDoseCheckbox = false;
